The --nba-test run walks the player 5 m through a freshly summoned ally and logs the time and the number of pushes, but it never says whether that is good or bad. A time on its own means nothing without knowing how long the same walk takes with nothing in the way. As a result, a slow walk, a walk with no pushes, or even a stuck walk all end with the same "done" and no failure line. The run should measure the unobstructed walk over the same ground first. It should then give a clear pass or fail verdict, with the reason for any failure.

Today `Run` waits for the game to settle and summons an ally through `SummonAlly`. It teleports the ally 1.5 m along the player's forward vector and walks the player 5 m along that same vector. It then logs one line, either "stuck walking 5 m" or "walked N m in T s", followed by the push count, and then "done". Nothing in the run compares that time with anything. The only `LogError` with "FAILED" is for the case where no ally was summoned. A stuck walk, a walk where `AllyPusher` never fired, and a walk that took three times longer than normal all finish the same way. Anyone reading the log has to guess what a normal 5 m walk costs.

The missing piece is a reference point. The walking speed depends on the character, the ground and whatever `MeasureHarness.Walk` does with the stick. So the natural reference is the same walk over the same ground with nothing in the way, taken in the same session just before the ally is involved. A fixed expected time in seconds would be the cheaper alternative. I reject it because it would break as soon as the test is run somewhere else, on a slope, or with a different speed.

The run will therefore capture `start`, `ahead` and the player's rotation before anything moves. It first walks `start + ahead * WalkDistance` to get a baseline time. Then it walks back to `start` and waits a second to settle. Only after that does it summon the ally. The ally is stood at `start + ahead * AllyDistance` with the captured rotation, not the player's current rotation. After walking back, the player faces the other way, and the old code handed the ally the player's rotation at a time when the player still faced forward. The second walk targets `start + ahead * WalkDistance` again, not the player's current position plus 5 m. That way both walks cover the same stretch of ground even if the return walk stops a little short of `start`.

If the baseline walk itself gets stuck, the ground is the problem and not the ally. Judging the second walk against it would be meaningless, so the run logs "FAILED" with that reason and stops. The same applies if the walk back gets stuck. Otherwise the ally would be placed relative to a start the player is not standing at. Both failures go through `Plugin.Log.LogError` with the "nba-test: FAILED" prefix, as the existing no-ally failure does, so one search in the log finds every failure.

The verdict lives in a small static helper that returns the failure reason, or null on a pass. It fails for three reasons. The first is a stuck walk through the ally. The second is zero pushes: the ally stands straight in the path, so `AllyPusher.Pushed` should fire at least once. The third is a walk slower than `baseline * SlowdownFactor + SlowdownMargin`. I use a factor plus a margin instead of a pure ratio because a short baseline makes a pure ratio twitchy. A fraction of a second of turning around the ally would otherwise fail a perfectly good run. I keep the numbers 5 m and 1.5 m as named constants next to `m_pushes`, with the factor of 1.5 and the margin of 0.5 s, so one place states what the run considers acceptable.

Here are two examples with the new lines. Say the baseline is 2.0 s. The limit is then 2.0 × 1.5 + 0.5 = 3.5 s. A walk through the ally of 2.3 s with one push logs "walked 5 m in 2.3 s, 1 push(es)" and then "PASSED". Under the present code, the same run logs only the first line and "done". A walk of 4.0 s with two pushes now ends with "FAILED walk through the ally took 4.0 s against 2.0 s without it". Today it would look no different from the good run. A 2.1 s walk with 0 pushes passes silently today, though the ally was probably never in the way. With the new lines it fails with "the ally was never pushed".

The existing result line keeps its wording exactly. `WalkDistance` is 5, so the interpolation prints "5 m" as before, and "done" is still the last line. Only the baseline line comes before it, and the verdict line sits between it and "done". `m_pushes` is still reset just before the ally walk, so pushes during the baseline or the walk back do not count. There should be none anyway, since no ally exists yet.

Nothing outside `Run`, the new helper, the constants and the header comment changes. `WaitGame`, `Allies`, `SummonAlly` and `s_cameraPitch` keep their signatures and behaviour, because the other harnesses and the push tests call them. The Harmony patch in `Start` still drives the stick through `MeasureHarness.DriveMovement`, and the baseline walk and the walk back go through the same `MeasureHarness.Walk` as before. The header comment describes the run, so it has to change to mention the baseline walk and the verdict.

Anything that checks this run should pin down four things. A clear path with a working pusher gives "PASSED". A blocked baseline gives a single "FAILED" line and no summon. A walk with zero pushes fails even when it is fast. A walk just over the limit fails while one just under it passes. For example, with a 2.0 s baseline, 3.4 s passes and 3.6 s fails.

@@ -7,12 +7,21 @@
 
 namespace NoBlockingAlly
 {
-    //A quick run, that does nothing unless the game is started with --nba-test. Once the game has settled an ally is
-    //summoned and stood 1.5 m straight ahead of the player, and the player is walked 5 m ahead through it; the walk's
-    //time and the pushes are logged.
+    //A quick run, that does nothing unless the game is started with --nba-test. Once the game has settled the player
+    //is first walked 5 m ahead and back with nothing in the way, for a baseline; then an ally is summoned and stood
+    //1.5 m straight ahead of the start, and the player is walked the same 5 m through it. Both walks' times and the
+    //pushes are logged, and the run passes when the walk through the ally was pushed and is not much slower than the
+    //baseline.
     public class TestHarness : MonoBehaviour
     {
         int m_pushes;
+
+        //How far the player walks, how far ahead the ally stands, and how much slower than the baseline the walk
+        //through the ally may be (as a factor, plus a margin in seconds) before the run fails.
+        const float WalkDistance = 5f;
+        const float AllyDistance = 1.5f;
+        const float SlowdownFactor = 1.5f;
+        const float SlowdownMargin = 0.5f;
 
         /// <summary>
         /// The same field reference that ScanHarness holds, for the camera's pitch.
@@ -53,6 +62,16 @@
             done(ally);
         }
 
+        //Judges the walk through the ally against the baseline: the reason it failed, or null when it passed.
+        static string Failure(float baseline, float time, int pushes)
+        {
+            if (time < 0f) return "stuck walking through the ally";
+            if (pushes == 0) return "the ally was never pushed";
+            if (time > baseline * SlowdownFactor + SlowdownMargin)
+                return $"walk through the ally took {time:F1} s against {baseline:F1} s without it";
+            return null;
+        }
+
         void Start()
         {
             // The walk is driven through the stick, as in the other harnesses.
@@ -68,16 +87,29 @@
             while (!MeasureHarness.Settled(null)) yield return MeasureHarness.WaitRealtime(1f);
             yield return MeasureHarness.WaitRealtime(3f);
             var player = MeasureHarness.Player();
+            var start = player.transform.position;
+            var ahead = player.transform.forward;
+            var facing = player.transform.rotation;
+            float baseline = -1f;
+            yield return MeasureHarness.Walk(player, start + ahead * WalkDistance, t => baseline = t);
+            if (baseline < 0f) { Plugin.Log.LogError($"nba-test: FAILED stuck walking {WalkDistance} m with nothing in the way"); yield break; }
+            Log($"baseline: walked {WalkDistance} m in {baseline:F1} s");
+            float back = -1f;
+            yield return MeasureHarness.Walk(player, start, t => back = t);
+            if (back < 0f) { Plugin.Log.LogError("nba-test: FAILED stuck walking back to the start"); yield break; }
+            yield return WaitGame(1f);
             Character ally = null;
             yield return SummonAlly(player, c => ally = c);
             if (ally == null) { Plugin.Log.LogError("nba-test: FAILED no ally summoned"); yield break; }
-            var ahead = player.transform.forward;
-            ally.Teleport(player.transform.position + ahead * 1.5f, player.transform.rotation);
+            ally.Teleport(start + ahead * AllyDistance, facing);
             yield return WaitGame(1f);
             m_pushes = 0;
             float time = -1f;
-            yield return MeasureHarness.Walk(player, player.transform.position + ahead * 5f, t => time = t);
-            Log((time < 0f ? "stuck walking 5 m" : $"walked 5 m in {time:F1} s") + $", {m_pushes} push(es)");
+            yield return MeasureHarness.Walk(player, start + ahead * WalkDistance, t => time = t);
+            Log((time < 0f ? $"stuck walking {WalkDistance} m" : $"walked {WalkDistance} m in {time:F1} s") + $", {m_pushes} push(es)");
+            string failure = Failure(baseline, time, m_pushes);
+            if (failure == null) Log("PASSED");
+            else Plugin.Log.LogError("nba-test: FAILED " + failure);
             Log("done");
         }
     }
